Setting up the platform usually means registering several services in a row, and each registration raises ServicesChanged at once. Subscribers therefore run once per service and can look up services while only part of the set is in place. Callers need a way to register or unregister a group of services so that subscribers are notified once, after the whole group is done. Groups may nest, and a group that registers nothing should notify nobody. Registered services must still be retrievable immediately. Code that registers services one at a time must keep getting exactly the notifications it gets today.

RegisterService does two things today: it changes _serviceMap under the lock, and after releasing the lock it raises _serviceChanged unconditionally. That is fine for a single service. It is awkward for a host that installs several, because the method has no notion of a group and every call is announced as if it were complete in itself.

Take a host that registers services A, B and C in that order, with one subscriber on ServicesChanged. Under the present lines the handler runs three times. On the first run the map holds A but not B or C, and GetServiceInner reports an unregistered type as null, so a handler that looks up all three gets two nulls. On the second run it still gets one null, and only the third run sees the full set. The handler has no way to tell which of the three runs is the last.

What I want is a scope that a caller opens before the group and closes after it. I add a public method, DeferServicesChanged, which returns an IDisposable, so the natural form is a using block around the registrations. With A, B and C registered inside such a block, the handler runs zero times during the block and once when it closes, and at that point all three lookups succeed.

One alternative is a method that takes a whole dictionary of services. That would cover the simplest case, but registrations are probably often spread over several setup routines, each calling RegisterService itself. A scope lets those routines stay as they are while an outer caller decides where the group ends. A pair of begin and end methods would also work, but an exception between them would leave notifications switched off for the whole process, which is a poor risk on a shared instance.

The state is small: _deferralCount says how many scopes are open, and _changePending says whether any registration happened while one was. Both are read and written only under the lock on _serviceMap. RegisterService decides inside that lock whether to raise now or to mark the change as pending, so the decision always belongs with the map change it describes. If the count were read after the lock is released, another thread could close the last scope in between, and the pending mark would then be set with nobody left to act on it.

The existing comment promises that handlers never run while the map lock is held, and I keep that promise. EndDeferral lowers the count, works out whether this was the last scope with something pending, clears the mark, and only then leaves the lock and raises the event. A handler can therefore call RegisterService again, or open a scope of its own, from a clean state: the count is zero and nothing is pending when it starts.

Nesting follows from using a count instead of a flag. Suppose an outer scope registers A, then calls a routine that opens its own scope, registers B and closes it. The inner close takes the count from 2 to 1, so nothing is raised. The outer close takes it from 1 to 0 with _changePending true, so the event is raised once. If neither scope registers anything, _changePending stays false and the last close is silent.

Closing a scope twice must not lower the count twice, since that could end somebody else's scope early or push the count below zero. The scope object therefore gives up its reference to the platform with Interlocked.Exchange and calls EndDeferral only if it got a non-null reference back. That makes a second Dispose harmless, even from another thread, and it is the reason for importing System.Threading.

Two consequences deserve to be written down for callers. The platform is shared, so a registration made by another thread while a scope is open is held back as well, and is covered by the same single event. Also, if the group fails halfway through a using block, the services registered so far remain in the map, and closing the scope still raises the event for them. I think that is right, because the map really has changed. Deferral is about notification only and does not roll anything back.

For code that never opens a scope nothing changes. The count is zero, so RegisterService takes the raising branch on every call, with the same sender and EventArgs.Empty, and the event still fires even when the map ends up the same as before. I deliberately keep that last habit inside a scope too: any call to RegisterService marks a change as pending, including one that unregisters a type that was never there. Filtering out calls without effect would be a separate decision about what the event means. Lookups also stay immediate, because GetServiceInner reads the map directly and a deferred registration is already in it.

The comments need to follow. The one on RegisterService says the event fires after the lock is released, which is no longer the whole story while a scope is open, so it has to mention the delay. The class summary names RegisterService as the way in, and it should point to the scope for groups. A short remark at the _serviceChanged declaration helps too, since subscribers should know that one event may stand for several registrations.

A test should count handler runs: three for three plain registrations, and zero during and one after the same three inside a scope, with all three services found from within the handler. It should also cover nested scopes, an empty scope, a scope disposed twice while another is still open, and an exception thrown after the first registration in a using block. Because the platform is a single shared instance, each test has to unregister its types and detach its handler afterwards, or the counts will leak from one test into the next.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Cognex.Telvaren.ComponentModel
 {
@@ -10,7 +11,8 @@
   /// external assemblies not directly referenced by our own.
   /// 
   /// The interface provides a GetService method with is implemented using a map of service types to
-  /// service instances.  Services are registered using the RegisterService method.
+  /// service instances.  Services are registered using the RegisterService method.  To register several
+  /// services with a single change notification, wrap the calls in a DeferServicesChanged scope.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class TelvarenPlatformServices : ITelvarenServiceProvider, IServiceProvider
@@ -45,9 +47,11 @@
     /// <summary>
     /// Passing null unregisters the type. The change event fires after the lock is released, so
     /// handlers never run while holding the map lock. It fires even when nothing actually changed.
+    /// While a DeferServicesChanged scope is open, the event is held back until the last scope closes.
     /// </summary>
     public void RegisterService(Type serviceType, object service)
     {
+      bool raiseNow;
       lock (_serviceMap)
       {
         if (service == null)
@@ -58,8 +62,30 @@
         {
           _serviceMap[serviceType] = service;
         }
+        raiseNow = _deferralCount == 0;
+        if (!raiseNow)
+        {
+          _changePending = true;
+        }
       }
-      _serviceChanged(this, EventArgs.Empty);
+      if (raiseNow)
+      {
+        _serviceChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Holds back the change event until the returned scope is disposed. Scopes may nest; the last one
+    /// to close raises the event once if any service was registered or unregistered, on any thread.
+    /// Registered services can be retrieved immediately, even while a scope is open.
+    /// </summary>
+    public IDisposable DeferServicesChanged()
+    {
+      lock (_serviceMap)
+      {
+        _deferralCount++;
+      }
+      return new ServicesChangedDeferral(this);
     }
 
     private object GetServiceInner(Type serviceType)
@@ -73,6 +99,25 @@
       }
     }
 
+    // Closes one scope. As in RegisterService, the event is raised outside the map lock.
+    private void EndDeferral()
+    {
+      bool raiseNow;
+      lock (_serviceMap)
+      {
+        _deferralCount--;
+        raiseNow = _deferralCount == 0 && _changePending;
+        if (raiseNow)
+        {
+          _changePending = false;
+        }
+      }
+      if (raiseNow)
+      {
+        _serviceChanged(this, EventArgs.Empty);
+      }
+    }
+
     #region IServiceProvider Members
 
     object ITelvarenServiceProvider.GetService(Type serviceType)
@@ -80,6 +125,7 @@
       return GetServiceInner(serviceType);
     }
 
+    // One event may stand for several registrations when they were made in a DeferServicesChanged scope.
     event EventHandler _serviceChanged;
 
     event EventHandler ITelvarenServiceProvider.ServicesChanged
@@ -113,5 +159,31 @@
     }
 
     private readonly Dictionary<Type, object> _serviceMap = new Dictionary<Type, object>();
+
+    // Both fields are guarded by the lock on _serviceMap.
+    private int _deferralCount;
+    private bool _changePending;
+
+    /// <summary>
+    /// An open DeferServicesChanged scope. Disposing it more than once has no further effect.
+    /// </summary>
+    private sealed class ServicesChangedDeferral : IDisposable
+    {
+      private TelvarenPlatformServices _platform;
+
+      public ServicesChangedDeferral(TelvarenPlatformServices platform)
+      {
+        _platform = platform;
+      }
+
+      public void Dispose()
+      {
+        TelvarenPlatformServices platform = Interlocked.Exchange(ref _platform, null);
+        if (platform != null)
+        {
+          platform.EndDeferral();
+        }
+      }
+    }
   }
 }
